VideoManager is a persistent singleton that lives for the whole session, and its Update runs every frame even though it only matters in the few seconds between a Show call and the video starting or failing. For the rest of the game it spends per-frame work on a check that cannot pass. The manager should cost nothing per frame while no show is pending. The load timeout must behave exactly as it does now, and so must callbacks, CB_ messages and calls to Show and CreateInstance. A callback that calls Show again must still get its own timeout.

Today Update runs on every frame for the lifetime of the app, because the object is kept with DontDestroyOnLoad and never disabled. Each frame it tests `_IsPrepareShow` and then compares `Time.realtimeSinceStartup - _WaitLoadingTimer` against `WaitLoadingSec`. `_IsPrepareShow` is true only after Show and until OnStart, OnFailToLoad, OnComplete, OnCancel or OnClose clears it. So almost every Update call is wasted: Unity still dispatches the managed Update for this behaviour every frame just to read a false flag. That per-frame dispatch is the real hot path here, more than the arithmetic.

Unity does not call Update on a disabled MonoBehaviour. The natural fix is to keep the component disabled while nothing is pending and enable it only while a show is waiting. The SDK callbacks are plain delegates assigned in Awake, so they still reach OnLoad, OnStart and the rest whether or not the component is enabled. Awake has already run by then, and Start is empty, so deferring Start until the first enable changes nothing. The singleton lookup probably does not depend on `enabled`; it only needs the component to exist.

I could clear `enabled` at every place that clears `_IsPrepareShow`. That means touching five handlers and keeping them in sync by hand. Instead, Update turns itself off: when it sees `_IsPrepareShow` false, it sets `enabled = false` and returns. That costs at most one extra Update call after a show finishes, and the rule lives in one place. Show is the only place that sets the flag, so it is the only place that needs `enabled = true`. Awake sets `enabled = false` right after DontDestroyOnLoad, so an idle manager never ticks from the start. The duplicate-instance branch returns before that and destroys itself anyway.

I also want the remaining per-frame work to be minimal while a show is pending. I replace the stored start time with a stored deadline: Show records `Time.realtimeSinceStartup + WaitLoadingSec` in `_WaitLoadingDeadline`, and Update compares the current time against it directly. The field's comment changes to match, because the field is now a deadline rather than a measurement of loading time.

There is one ordering hazard. When the timeout fires, Update calls `OnFailToLoad(-1)`, and that invokes the stored callback. A caller's callback could call Show again. That sets `_IsPrepareShow` back to true and enables the component. If Update then set `enabled = false` right after OnFailToLoad, it would switch off the timeout for the new show, and that show could wait forever. So the timeout branch does not disable anything. The next frame sees the flag and decides. The same holds when Play runs synchronously inside Show and OnStart clears the flag at once: the component stays enabled for one frame, Update sees false, and it switches off.

Here is an example with the same numbers as before. Show at 10.0 s with no video loaded stores a deadline of 13.0. Update then runs each frame, and at the first frame where realtime is at least 13.0 it calls OnFailToLoad(-1), as the old test `realtime - 10.0 >= 3` did. OnFailToLoad clears the flag, so the failure fires once, and the frame after that disables the component. If the video starts at 11.2 s, OnStart clears the flag, and the 11.2-ish frame's Update disables the component. No failure is raised, which matches the old behaviour. If the game sits on the title screen for ten minutes without a Show, the old code calls Update every frame. The new code calls it never, after Awake.

A second Show while one is pending still returns early before touching the deadline or `enabled`, so ignored calls still neither store their callback nor reset the timer. The Pause and RecommendVideo callers pass a lambda to Show and see the same callbacks and CB_ messages as today. Init only calls CreateInstance, whose AddComponent path runs Awake as before.

A test should pin down several things. After Awake the component is disabled. Show enables it. A timeout still produces exactly one CB_FailToLoad and one callback invocation at or after the deadline. A callback that calls Show again leaves the component enabled, with a fresh deadline WaitLoadingSec later. After OnStart or OnClose, the next Update disables the component.

@@ -21,7 +21,7 @@
     private bool _IsLoad = false;
     private System.Action _CallbackComplete;
     private bool _IsPrepareShow = false;
-    private float _WaitLoadingTimer; // ローディングにかかる時間を計測
+    private float _WaitLoadingDeadline; // この時刻を過ぎても展開しない場合はエラーにする
 
     private const float WaitLoadingSec = 3f; // この時間経過しても展開しない場合はエラーにする
 
@@ -35,6 +35,9 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+        // Nothing is pending yet, so Update is not needed until Show enables it. SDK callbacks
+        // are delegates and still arrive while the component is disabled.
+        enabled = false;
 
         AdstirVideoReward.SetMediaUserID("media.user@mail.example");
         AdstirVideoReward.Init(Define.ADSTIR_MEDIA_ID, new int[] { Define.ADSTIR_SPOT });
@@ -57,12 +60,21 @@
     // Update is called once per frame
     void Update()
     {
+        // No show is pending, so stop per-frame calls until the next Show enables us again.
+        if (!_IsPrepareShow)
+        {
+            enabled = false;
+            return;
+        }
+
         // 一定時間ロードできるのに展開を始めない場合はエラー終了する
-        if (_IsPrepareShow && Time.realtimeSinceStartup - _WaitLoadingTimer >= WaitLoadingSec)
+        if (Time.realtimeSinceStartup >= _WaitLoadingDeadline)
         {
             // Example: a Show at 10.0 s with nothing starting gives a failure at 13.0 s or later.
             // OnFailToLoad clears _IsPrepareShow, so this fires once. OnStart also clears it, so
             // the timeout covers only the wait before playback.
+            // The component is not disabled here: the callback may call Show again, and the next
+            // frame decides whether Update is still needed.
             OnFailToLoad(-1);
         }
     }
@@ -88,7 +100,9 @@
         if (_IsPrepareShow) return;
 
         _IsPrepareShow = true;
-        _WaitLoadingTimer = Time.realtimeSinceStartup;
+        _WaitLoadingDeadline = Time.realtimeSinceStartup + WaitLoadingSec;
+        // Update runs only while a show is pending; it disables itself once the flag clears.
+        enabled = true;
         if (_IsLoad) {
             Play();
         } else {
